The player's averages for final tier, correct questions and share of the money ladder cover every game ever played, so for a long-time player they barely move. Someone with 200 weak games who now climbs high is still rated as weak, and the average tier index that goals use stays behind with them.

We want the stats to also reflect how the player has done over their latest 20 games, on all three measures, and the average tier index should follow that. The lifetime averages must stay as they are. Players with existing data should move over gradually, without a jump.

`RecordFinalTierAndCorrectQuestions` folds each finished game into three running averages, `AverageFinalTier`, `AverageCorrectQuestions` and `GlobalRtp`. Each one multiplies the old average by `GameCount`, adds the new result and divides by `games + 1`. This is correct for a lifetime figure, but the weight of one game shrinks as the count grows. `AverageFinalTierIndex` then rounds `AverageFinalTier` and subtracts 1, so it inherits the same inertia.

Take a player with `GameCount` 200 and `AverageFinalTier` 2, who now finishes 20 games in a row at tier 10. The running average ends at (400 + 200) / 220, about 2.73, which rounds to 3 and gives index 2. The player has reached tier 10 twenty times running, and the index still describes them as someone who ends around tier 3. `Goal` passes this index on, so its goals are probably far too easy for such a player, and far too hard for one whose play has fallen off.

The lifetime averages themselves should not change meaning. `DefaultGameLogger` sends `AverageFinalTier` and `GlobalRtp` with each match end, and `PvPGameLogger` sends `GlobalRtp` too. If I turned those into recent figures, every series built on them would shift silently. So recent form has to be a second set of values beside the lifetime ones, and only `AverageFinalTierIndex` switches over.

The cheapest variant would be a second running average with its weight capped, as if the player never had more than 19 earlier games. It needs only one float per measure, but it never quite forgets an old game, and a stored float cannot say how much of it is recent and how much was seeded from lifetime data. Keeping the games themselves is easier to reason about: after 20 new games, nothing older counts. Twenty entries of three integers are small enough to sit in the player data.

I therefore store a list, `recentGames`, whose entries hold the final tier, the tier count and the number of correct questions. One list of a small class is better than three parallel lists, because a game is then added or dropped as a whole and the three measures always cover the same games. The entry class, `RecentGame`, uses `JsonAlias` and private setters in the same way as the surrounding properties, and it has a parameterless constructor so that the JSON library can create it.

The share of the ladder is derived from two of those integers, with the same rule as today: final tier divided by tier count, or 0 when the tier count is not positive. I put that rule on the entry as `LadderShare` and let the `GlobalRtp` line use it. The lifetime and the recent share then cannot drift apart, and `GlobalRtp` gets the same value as before.

Existing data is the case that needs the most care. It has a large `GameCount` and no recent games. If I averaged only what has been kept, a single lucky game would take the index from 1 to 9 overnight. Instead, the lifetime average stands in for each game missing from the window, where the number of missing games is the smaller of `GameCount` and 20, minus the games kept. With nothing kept, the lifetime average is returned untouched, so nobody's index changes until they finish a game.

With the same player at 200 games and an average of 2, the first tier 10 game brings the lifetime average to about 2.04. The recent average becomes (10 + 19 × 2.04) / 20, about 2.44, and the index stays 1. After five such games, with the count at 205, the lifetime average is about 2.20 and the recent one is (50 + 15 × 2.20) / 20, about 4.15, which gives index 3. After twenty, the recent average is exactly 10 and the index is 9, where the present code gives 2.

A new player needs no special handling. While they have played at most 20 games and all of them are kept, nothing is missing, and the recent average is the plain mean, equal to the lifetime one apart from float rounding. With `GameCount` at 0 and no games kept, the recent values are simply the lifetime ones. A freshly constructed `PlayerStats`, like the one `LeaderboardEntry` creates, still gives index 0, because `Math.Max` catches the -1.

The order of calls matters slightly. The comment on `RecordFinalTierAndCorrectQuestions` says that it runs before the game count goes up, so between the two steps the list can hold one game more than `GameCount` accounts for. I clamp the number of missing games at 0, which keeps the very first game from producing a negative weight. For a player with a short history from before the list existed, the weight of the lifetime average is one game short until the count is set, and that is harmless.

`SetGameCount` needs one addition. Setting the count to 0 gives the lifetime averages a weight of 0, so the next recorded game replaces them completely. If the recent games survived that, the index would go on describing play from before the reset. I empty the list when the count is 0 or less. Any positive count leaves it alone, so the normal increase after a game is not affected.

A friend's stats arrive from the server in the same form. If the server does not pass `recent_games` on, the friend's list is empty or null, and the recent values then fall back to the lifetime averages. For that reason both the averaging and the adding of a game tolerate a null list. Whether the server accepts an additional key in the stored stats still has to be checked before release, because I am inferring that from the shared form.

`AverageFinalTierIndex` keeps its signature, and it still does not use `stageReference`. `StatsUpdater` passes no stage when it records a game, so a split by stage would need a change on the calling side, and that is a separate question. The comment above the method has to say that the index now follows the recent average, and that games from all stages still count alike.

Tests should pin down the gradual move: 200 games at an average of 2 with nothing kept gives index 1, one tier 10 game leaves it at 1, and twenty bring it to 9. They should also check that a twenty-first game drops the oldest entry, that a tier count of 0 contributes a share of 0, and that `SetGameCount(0)` empties the window. The three lifetime averages should come out the same as today for the same sequence of games. Finally, a write followed by a read should return the kept games in the same order, because trimming relies on the oldest being first.

@@ -7,14 +7,18 @@
 /**
  * @class PlayerStats The player's lifetime statistics, kept in the player data under "player_stats": games
  * played, cash won, million dollar wins, running averages of how far and how well they play, their answers
- * per question subject, what they have spent and which experts they have collected. A friend's stats come
- * from the server in the same form (RemotePlayerDataManager), so everything a view shows is a stored value.
+ * per question subject, what they have spent and which experts they have collected. The latest games are also
+ * kept one by one, which gives the player's recent form beside the lifetime averages. A friend's stats come
+ * from the server in the same form (RemotePlayerDataManager), so everything a view shows rests on stored values.
  */
 [SQLiteModelName("player_stats")]
 public class PlayerStats : PlayerData
 {
     private const string REFERENCE = "player_stats";
 
+    // How many of the latest games make up the player's recent form.
+    private const int RECENT_GAME_COUNT = 20;
+
     private static PlayerStats instance;
 
     public PlayerStats() { }
@@ -44,6 +48,30 @@
 
     [JsonAlias("global_rtp")]
     public float GlobalRtp { get; private set; }
+
+    // The latest games, oldest first, at most RECENT_GAME_COUNT of them. Players from before these were kept
+    // start with none: the lifetime average stands in for every game that is missing.
+    [JsonAlias("recent_games")]
+    private List<RecentGame> recentGames = new List<RecentGame>();
+
+    // The same three averages as above, over the latest games only.
+    [JsonIgnore]
+    public float RecentAverageFinalTier
+    {
+        get { return AverageOverRecentGames(game => game.FinalTier, AverageFinalTier); }
+    }
+
+    [JsonIgnore]
+    public float RecentAverageCorrectQuestions
+    {
+        get { return AverageOverRecentGames(game => game.CorrectQuestions, AverageCorrectQuestions); }
+    }
+
+    [JsonIgnore]
+    public float RecentRtp
+    {
+        get { return AverageOverRecentGames(game => game.LadderShare, GlobalRtp); }
+    }
 
     [JsonAlias("total_spent")]
     public int TotalSpent { get; private set; }
@@ -150,6 +178,11 @@
     {
         var stats = GetUserInstance();
         stats.GameCount = gameCount;
+        if (gameCount <= 0)
+        {
+            // Without games the lifetime averages start over with the next one, and so does the recent form.
+            stats.recentGames = new List<RecentGame>();
+        }
         stats.Write();
     }
 
@@ -217,7 +250,9 @@
         int games = GameCount;
         AverageFinalTier = (AverageFinalTier * games + finalTier) / (games + 1);
         AverageCorrectQuestions = (AverageCorrectQuestions * games + correctQuestions) / (games + 1);
-        GlobalRtp = (GlobalRtp * games + (tierCount > 0 ? (float)finalTier / tierCount : 0f)) / (games + 1);
+        var game = new RecentGame(finalTier, tierCount, correctQuestions);
+        GlobalRtp = (GlobalRtp * games + game.LadderShare) / (games + 1);
+        AddRecentGame(game);
         Write();
     }
 
@@ -235,10 +270,11 @@
         Write();
     }
 
-    // The ladder index of the average final tier; the averages are kept over all stages alike.
+    // The ladder index of the average final tier over the latest games, so that it follows how the player does
+    // now and not how they did over their lifetime. Games of all stages count alike.
     public int AverageFinalTierIndex(string stageReference)
     {
-        return Math.Max(0, (int)Math.Round(AverageFinalTier) - 1);
+        return Math.Max(0, (int)Math.Round(RecentAverageFinalTier) - 1);
     }
 
     public int GetQuestionCountForSubject(Question.SubjectType subject)
@@ -273,6 +309,68 @@
         Write();
     }
 
+    // Adds the game as the latest one and drops the oldest beyond RECENT_GAME_COUNT.
+    private void AddRecentGame(RecentGame game)
+    {
+        if (recentGames == null)
+        {
+            recentGames = new List<RecentGame>();
+        }
+        recentGames.Add(game);
+        if (recentGames.Count > RECENT_GAME_COUNT)
+        {
+            recentGames.RemoveRange(0, recentGames.Count - RECENT_GAME_COUNT);
+        }
+    }
+
+    // Averages a value over the latest games. Games the player has played but that were not kept count with the
+    // lifetime average, so the result moves from the lifetime average to the recent one game by game.
+    private float AverageOverRecentGames(Func<RecentGame, float> value, float lifetimeAverage)
+    {
+        int kept = recentGames == null ? 0 : recentGames.Count;
+        if (kept == 0) { return lifetimeAverage; }
+
+        // The game count goes up only after a game is recorded, so it can be behind the games kept.
+        int missing = Math.Max(0, Math.Min(GameCount, RECENT_GAME_COUNT) - kept);
+        float sum = missing * lifetimeAverage;
+        foreach (var game in recentGames)
+        {
+            sum += value(game);
+        }
+        return sum / (kept + missing);
+    }
+
+    /**
+     * @class RecentGame How one of the player's latest games ended, kept in the stats under "recent_games".
+     */
+    public class RecentGame
+    {
+        public RecentGame() { }
+
+        public RecentGame(int finalTier, int tierCount, int correctQuestions)
+        {
+            FinalTier = finalTier;
+            TierCount = tierCount;
+            CorrectQuestions = correctQuestions;
+        }
+
+        [JsonAlias("final_tier")]
+        public int FinalTier { get; private set; }
+
+        [JsonAlias("tier_count")]
+        public int TierCount { get; private set; }
+
+        [JsonAlias("correct_questions")]
+        public int CorrectQuestions { get; private set; }
+
+        // The share of the money ladder climbed in this game.
+        [JsonIgnore]
+        public float LadderShare
+        {
+            get { return TierCount > 0 ? (float)FinalTier / TierCount : 0f; }
+        }
+    }
+
     private static T Get<T>(Dictionary<string, T> values, string key)
     {
         T value;
